The policy tests only follow deny and redact rules up to the moment they are created. Nothing checks what happens once they are removed, or that a deny outweighs a broader allow. Specifically, nothing covers:
- removing a deny or redact rule and whether the earlier decision comes back;
- an allow refused on the exact triple of a deny;
- how a denied statement is reported inside a script;
- whether `exec --json` reports a deny;
- whether a deny is settled before any connection for every provider.

The test suite should pin down this deny and redact lifecycle, so a regression in precedence or removal fails loudly instead of passing unnoticed.

The suite already drives the policy commands through the entry point. Today it adds allow, deny and redact rules, lists them, checks a few triples and removes one allow rule. In `Policy_rules_are_added_listed_checked_and_removed`, the deny on `public.secret*` is only confirmed through the exit code 254 for `public.secrets`. The redact rule on `public.users` only appears as a trailing "redact" line after the allow line. The only removal is the `SELECT,INSERT` allow, and the only thing asserted afterwards is that the allow section prints `(vide)`. The deny and redact sections are never emptied. Nobody asks whether the decision for `public.secrets` returns to allow once the deny is gone, or whether the mask stops appearing once the redact is gone.

This matters because the policy is the gate that stops `exec` before a connection. The tests show that a deny yields 254 and an uncovered statement yields 253. But the interplay of a narrow deny against a broad allow is only exercised for one object, and only in one direction. A regression could go unnoticed. For example, removal could touch only the allow list, or the deny could be matched case-sensitively while the allow is not.

I keep the work inside the test file and use only what it already relies on: `cli.Run`, `cli.Declare`, `cli.Journal`, `JsonDocument`, and the output texts the file already quotes. Every new expectation is built from formats that already appear there:
- the rule rendering `db  SELECT  public.*`, with two spaces between parts;
- the `(règle : …)` suffix on a check;
- the `allow:\n  (vide)` empty-section form;
- the `énoncé N [TYPE] obj → decision` script lines and the `décision : …` footer;
- the `sql-client policy allow db TYPE "obj"` suggestion on a refusal.

In the main policy test, I first sharpen the 254 check. It captures the result and asserts that the output names the rule `db  SELECT  public.secret*`, so a deny reached through some other path would fail. Before the existing allow removal, I remove the deny with `policy remove db select public.secret*`. I expect three things:
- the list shows `deny:\n  (vide)` directly followed by `redact:`;
- the same check on `public.secrets` now returns 0, because `public.*` still covers it;
- after removing `db SELECT public.users`, the redact section prints `(vide)`, and a check on `public.users` still exits 0 but no longer mentions redact.

Removal is probably keyed on the triple across all three kinds, since the existing removal command names no kind. That is what these assertions pin down.

After the existing allow removal, I add two more checks. The `public.users` check should fall back to 253, now that nothing covers it. The JSON listing should hold empty arrays under `allow`, `deny` and `redact`. The file already reads `redact` as an array from that listing. The allow and deny keys are probably shaped the same way.

Concretely, take `policy check db select public.secrets`. Today it is only known to exit 254. With the new lines it must also print the `public.secret*` rule. After the deny removal, the same command must exit 0. After the allow removal as well, `policy check db select public.users` must exit 253, where today nothing looks at it.

In `Policy_refuses_universal_allow_opposed_rules_and_bad_masks`, the file states that a deny on the exact triple of an existing allow is refused. I add two checks. First, the refused deny left nothing behind, so `db SELECT t` still checks as 0. Second, the opposition holds the other way: after `policy deny db SELECT u`, an `allow db select u` is refused with 252. At the end of the test, I assert the listing reads `allow:\n  db  SELECT  t\ndeny:\n  db  SELECT  u\nredact:`. That one line proves that none of the refused rules were stored: not the universal allow, not the opposed deny on t, not the malformed types, not the opposed allow on u. I use a fresh object `u` rather than `t` on purpose. The redact on `t` shares its triple with the allow there, and I do not want removal semantics mixed into this test.

`Policy_check_of_a_script_takes_the_worst_statement` currently stops at the exit code once the deny on `DELETE b` exists. I capture that run and assert that statement 2 reads `b → deny  (règle : db  DELETE  b)` and that the footer reads `décision : deny`.

I also reverse the statement order, `delete from b; select * from a`, and expect 254 again. The worst-statement rule should not depend on which statement comes first. Then I replace the deny with an allow on `DELETE b`. The same two-statement script must then exit 0 and print `décision : allow`. That case is missing today: no policy check test shows a script where every statement is covered. The existing 250 line for an undeclared database stays where it is.

For `exec`, the file already shows that `--json` on an unknown script yields a `decision` of `unknown`. I add the same run for the denied `drop table t` and expect 254 with `decision` equal to `deny`, since an agent reading the JSON needs to tell the two refusals apart.

At the end of the exec test, I remove the `DROP *` deny and run the drop again. It must become 253 rather than reaching the server. Port 1 would turn a connection into 255, as the file's own comment says. The error must also suggest `sql-client policy allow db DROP "t"`, mirroring the suggestion already asserted for SELECT. This shows that removing a deny does not silently open the way.

`A_server_that_does_not_answer_ends_with_255_and_no_results` runs for postgresql, mysql and sqlserver with an allow on `SELECT *`. I add a deny on `DELETE *` and expect `delete from t` to give 254, not 255. That shows, for each provider, that the deny is decided before any connection attempt.

I put this after the assertion that no `exec` entry is journaled. A refused run is journaled, and its record might well carry the exec type, which would break that existing check if the refusal came first.

Finally, I add a `[Theory]`, `A_deny_outweighs_a_broader_allow`, placed before the script test. It sets an allow on `public.*` and a deny on `public.secret*` and checks a table of type and object pairs:
- `public.secret` gives 254, since the trailing star probably matches the empty rest;
- `PUBLIC.SECRETS` gives 254, since object matching ignores case, as the file already states for allow;
- `public.users` gives 0;
- `other.secret` gives 253, since it is outside both patterns;
- `insert public.users` gives 253, since the allow names only SELECT.

A theory keeps each precedence case independent and named in the test output, instead of stacking more lines into the long lifecycle test.

Variable names stay local and distinct from those already in each method. I reuse `denied` and `allowed` only where no such variable exists yet, and I use `deniedJson`, `undenied`, `unmasked` and `emptied` elsewhere.

No existing assertion is dropped or loosened. Every comment I add describes the line after it, and the existing comments remain true because the earlier assertions still run in the same order.

@@ -72,15 +72,33 @@
         Assert.Equal(0, allowed.Code);
         Assert.Contains("allow    db SELECT PUBLIC.USERS  (règle : db  SELECT,INSERT  public.*)\nredact", allowed.Out);
         // Exit codes are 0 for allow, 254 for deny and 253 for unknown.
-        Assert.Equal(254, cli.Run("policy", "check", "db", "select", "public.secrets").Code);
+        var denied = cli.Run("policy", "check", "db", "select", "public.secrets");
+        Assert.Equal(254, denied.Code);
+        // The deny outweighs the broader allow public.* and names its own rule.
+        Assert.Contains("(règle : db  SELECT  public.secret*)", denied.Out);
         Assert.Equal(253, cli.Run("policy", "check", "db", "delete", "public.users").Code);
         // Database names are matched with case, so "DB" falls under no rule.
         Assert.Equal(253, cli.Run("policy", "check", "DB", "select", "public.users").Code);
+
+        // Removing the deny lets the broader allow public.* decide again.
+        Assert.Equal(0, cli.Run("policy", "remove", "db", "select", "public.secret*").Code);
+        Assert.Contains("deny:\n  (vide)\nredact:", cli.Run("policy", "list").Out);
+        Assert.Equal(0, cli.Run("policy", "check", "db", "select", "public.secrets").Code);
+        // Removing the redact leaves the allow in place, without masks.
+        cli.Run("policy", "remove", "db", "SELECT", "public.users");
+        Assert.Contains("redact:\n  (vide)", cli.Run("policy", "list").Out);
+        var unmasked = cli.Run("policy", "check", "db", "select", "public.users");
+        Assert.Equal(0, unmasked.Code);
+        Assert.DoesNotContain("redact", unmasked.Out);
 
         // Type order and case do not matter on removal: "INSERT,select" removes the SELECT,INSERT
         // rule.
         cli.Run("policy", "remove", "db", "INSERT,select", "public.*");
         Assert.Contains("allow:\n  (vide)", cli.Run("policy", "list").Out);
+        // With every rule gone, the same check falls back to unknown and the JSON lists are empty.
+        Assert.Equal(253, cli.Run("policy", "check", "db", "select", "public.users").Code);
+        var emptied = JsonDocument.Parse(cli.Run("policy", "list", "--json").Out).RootElement;
+        Assert.All(new[] { "allow", "deny", "redact" }, kind => Assert.Equal(0, emptied.GetProperty(kind).GetArrayLength()));
     }
 
     [Fact]
@@ -91,6 +109,11 @@
         cli.Run("policy", "allow", "db", "SELECT", "t");
         // A deny on the exact triple of an existing allow is refused.
         Assert.Equal(252, cli.Run("policy", "deny", "db", "select", "t").Code);
+        // The refused deny left nothing behind: t is still allowed.
+        Assert.Equal(0, cli.Run("policy", "check", "db", "SELECT", "t").Code);
+        // The opposition holds both ways: an allow on the exact triple of a deny is refused too.
+        Assert.Equal(0, cli.Run("policy", "deny", "db", "SELECT", "u").Code);
+        Assert.Equal(252, cli.Run("policy", "allow", "db", "select", "u").Code);
         Assert.Equal(252, cli.Run("policy", "allow", "db", "SEL-ECT", "t").Code);
         Assert.Equal(252, cli.Run("policy", "allow", "db", ", ,", "t").Code);
         // A mask needs a known kind, and "column-" needs a name, so "email" and "rows:(" are
@@ -104,6 +127,22 @@
         var updated = cli.Run("policy", "redact", "db", "SELECT", "t", "--mask", "column-x:a+");
         Assert.Contains("règle redact mise à jour", updated.Err);
         Assert.Contains("redact:\n  db  SELECT  t  [masques : column-x:a+]\n", cli.Run("policy", "list").Out);
+        // No refused rule was stored: one allow on t, one deny on u.
+        Assert.Contains("allow:\n  db  SELECT  t\ndeny:\n  db  SELECT  u\nredact:", cli.Run("policy", "list").Out);
+    }
+
+    [Theory]
+    [InlineData("SELECT", "public.secret", 254)]
+    [InlineData("select", "PUBLIC.SECRETS", 254)]
+    [InlineData("select", "public.users", 0)]
+    [InlineData("SELECT", "other.secret", 253)]
+    [InlineData("insert", "public.users", 253)]
+    public void A_deny_outweighs_a_broader_allow(string type, string target, int code)
+    {
+        cli.Run("policy", "allow", "db", "SELECT", "public.*");
+        cli.Run("policy", "deny", "db", "SELECT", "public.secret*");
+        // The deny wins wherever both patterns match, whatever the case of the object.
+        Assert.Equal(code, cli.Run("policy", "check", "db", type, target).Code);
     }
 
     [Fact]
@@ -117,7 +156,18 @@
         // script unknown, and a deny then makes it 254.
         Assert.Contains("énoncé 1 [SELECT] a → allow  (règle : db  SELECT  a)\nénoncé 2 [DELETE] b → unknown\ndécision : unknown", unknown.Out);
         cli.Run("policy", "deny", "db", "DELETE", "b");
-        Assert.Equal(254, cli.Run("policy", "check", "db", "--sql", "select * from a; delete from `b`").Code);
+        var denied = cli.Run("policy", "check", "db", "--sql", "select * from a; delete from `b`");
+        Assert.Equal(254, denied.Code);
+        Assert.Contains("énoncé 2 [DELETE] b → deny  (règle : db  DELETE  b)\ndécision : deny", denied.Out);
+        // The worst statement decides whatever its position in the script.
+        Assert.Equal(254, cli.Run("policy", "check", "db", "--sql", "delete from b; select * from a").Code);
+
+        // Once the deny gives way to an allow, every statement is covered and the script is allowed.
+        cli.Run("policy", "remove", "db", "DELETE", "b");
+        cli.Run("policy", "allow", "db", "DELETE", "b");
+        var allowed = cli.Run("policy", "check", "db", "--sql", "select * from a; delete from `b`");
+        Assert.Equal(0, allowed.Code);
+        Assert.Contains("énoncé 2 [DELETE] b → allow  (règle : db  DELETE  b)\ndécision : allow", allowed.Out);
         // 250 means the database is not declared.
         Assert.Equal(250, cli.Run("policy", "check", "other", "--sql", "select 1").Code);
     }
@@ -130,6 +180,10 @@
         var denied = cli.Run("exec", "--database", "db", "--sql", "drop table t");
         Assert.Equal(254, denied.Code);
         Assert.Contains("exécution refusée par la politique (deny : db  DROP  *)", denied.Err);
+        // The JSON output tells a deny apart from an unknown.
+        var deniedJson = cli.Run("exec", "--database", "db", "--json", "--sql", "drop table t");
+        Assert.Equal(254, deniedJson.Code);
+        Assert.Equal("deny", JsonDocument.Parse(deniedJson.Out).RootElement.GetProperty("decision").GetString());
 
         var unknown = cli.Run("exec", "--database", "db", "--json", "--sql", "select * from t");
         Assert.Equal(253, unknown.Code);
@@ -140,6 +194,13 @@
         // A refused run is still journaled with its decision and SQL.
         Assert.Contains("\"decision\":\"deny\"", journal);
         Assert.Contains("\"sql\":\"select * from t\"", journal);
+
+        // Removing the deny does not open the way: the DROP becomes unknown and is still refused
+        // without connecting.
+        cli.Run("policy", "remove", "db", "DROP", "*");
+        var undenied = cli.Run("exec", "--database", "db", "--sql", "drop table t");
+        Assert.Equal(253, undenied.Code);
+        Assert.Contains("sql-client policy allow db DROP \"t\"", undenied.Err);
     }
 
     [Fact]
@@ -167,6 +228,9 @@
         Assert.Equal(255, cli.Run("exec", "--database", "db", "--sql", "select 1").Code);
         Assert.Equal(255, cli.Run("database", "test", "db").Code);
         Assert.DoesNotContain("\"type\":\"exec\"", cli.Journal());
+        // A deny is decided before any connection, so it gives 254 rather than 255.
+        cli.Run("policy", "deny", "db", "DELETE", "*");
+        Assert.Equal(254, cli.Run("exec", "--database", "db", "--sql", "delete from t").Code);
     }
 
     [Fact]
